A module described through CreateFromGroup cannot have a help topic, any image of its own, or any views besides tile and title. The method always leaves the first two empty and fixes the third. A module that belongs to a group but needs one of these has to skip the method and copy the group's id, brushes and font size by hand, which can drift from the group. Let group modules optionally supply a help topic, main, tile and title images, and their views. Colours should keep coming from the group, and existing calls must give the same result as today.

CreateFromGroup is the convenient way to describe a module that belongs to a group: the caller gives an id, a name, a tile name and the group, and the group supplies its Id, its three brushes and a tile font size. What the method does not do is let the module say anything about its help topic, its images or its views. In the call it makes, those positions are filled with literal nulls and with ViewCategories.Tile | ViewCategories.Title.

So the constructor already has places for all of these values, and the group builder simply shuts them off. The need comes from that gap alone: nothing about belonging to a group implies that a module has no help page or no icon. The comment inside the method even says outright that no images, help topic or title image are set and that all image getters return null.

The workaround for a caller is to construct TypeInfo directly and pass the group's Id, ForegroundBrush, BackgroundBrush, GroupBrush and TileFontSize by hand. I know that some modules do use the constructor directly, though whether this limit is their reason is something I would have to check. Either way, hand-copying five group values just to set one help topic is fragile, because any one of them can be forgotten or taken from the wrong group.

The consumers for these values exist. The modal page view model reads TitleImageSource from its TypeInfo, for instance, so a title image given by a group module has somewhere to go. Today that getter can only return null for anything built through CreateFromGroup, which makes the property useless for exactly the modules that use the shorter path.

The simplest answer is to extend CreateFromGroup with optional parameters for the help topic, the views and the three images, and to hand them to the constructor in the positions that now hold fixed values. They go after excludeFromSearch, at the very end. Inserting them earlier would read more neatly beside the constructor's order, but a caller passing fontSize, inHistory or excludeFromSearch by position would then bind to the wrong parameter or stop compiling.

I considered a second overload with the richer list instead. With so many optional arguments on both, overload resolution would become hard to follow, and the two bodies would have to be kept in step. One method with defaults matches how fontSize, inHistory and excludeFromSearch are already offered. The one cost is that assemblies compiled against the old signature need a rebuild, which is normal when the solution is built together.

I also considered letting the module override the brushes and decided against it. The point of building from a group is that its members look alike, and the colours are what carries that. Font size is already overridable, probably because a long tile name may need smaller text, but there is no similar need visible for colours. A module that truly wants different colours can still use the constructor.

The views need a default that keeps today's behaviour. The constructor's own default is ViewCategories.All, so reusing it would quietly change every existing group module. I therefore keep tile and title as the default and give that combination a name, DefaultGroupViews, as a private constant. A combination of enum members is a constant expression, so it is legal as a default parameter value, and the name explains why this path differs. A short comment on Views records both defaults for whoever reads the property.

Take a call that passes only an id, a name, a tile name and a group. Under the present lines HelpTopic is null, Views is Tile | Title, and TileImageSource is null. Under the new lines the omitted arguments take their defaults, null for the topic and images and DefaultGroupViews for the views, so the constructor receives the same values in the same positions and the result is identical.

Now take a call that adds helpTopic: "Persons" and imageSource: icon. Today that does not compile, because CreateFromGroup has no such parameters. Afterwards HelpTopic is "Persons", and TileImageSource returns icon, since its getter uses _TileImageSource ?? ImageSource and no tile image was given. The title image follows the same fallback according to the description at the top of the file, so one image is enough for a module that has only one.

The opposite case deserves a word: a caller may pass only a tile image. Then the tile shows it, but the main image stays null and so does the title image, because the fallback runs towards the main image and never away from it. I think that is right, as a small tile picture is not necessarily fit for a page title, but the parameter comments should make the direction clear so nobody expects otherwise.

The main risk in the implementation is the order of arguments. Three of the new values share the type ImageSource, and the constructor takes the title image after inHistory, apart from the other two. Swapping two of them would compile without complaint. I keep the positional style of the existing call, with each parameter named after what it feeds, and leave the rest of the argument list as it is.

Several comments become false once this works and have to change with it. The description at the top says the method always uses tile and title views, the comment on TileImageSource names CreateFromGroup as the case where no images were passed, and the comment inside the method claims the getters return null. With twelve parameters, the method also deserves a proper parameter description, mostly to say which values come from the group and which belong to the module.

A test should pin down two things. First, a call without the new arguments yields a null help topic, null images and exactly Tile | Title, so that nobody later swaps the default for All. Second, a call with three distinct image instances, a help topic and explicit views returns each one from its own getter, which catches any mix-up in the order. A third small case with only the main image confirms that the tile falls back to it, while the group's Id and brushes still arrive unchanged.

@@ -4,8 +4,9 @@
  * stores its arguments as given, but a tile font size must be supplied or construction fails.
  * Getters with optional values fall back to defaults: the tile and title images fall back to the
  * main image, and the brushes fall back to fixed grey or white brushes. CreateFromGroup builds an
- * instance from a TypeGroupInfo, taking the group's id, brushes and font size and always using
- * tile and title views.
+ * instance from a TypeGroupInfo, taking the group's id and brushes, and its font size unless one
+ * is given. It uses tile and title views unless the caller asks for others, and passes on an
+ * optional help topic and optional images of the module.
  */
 using System;
 using System.Windows.Media;
@@ -40,6 +41,12 @@
 		private Type _ObjectType;
 		private string _TileName;
 		private ViewCategories _Views;
+
+		/// <summary>
+		/// Views of a module built from a group when the caller does not choose any. This is
+		/// narrower than the constructor's default, which is all views.
+		/// </summary>
+		private const ViewCategories DefaultGroupViews = ViewCategories.Tile | ViewCategories.Title;
 
 		// **********************************************************************************
 		// Construction
@@ -100,7 +107,7 @@
 		
 		/// <summary>
 		/// With no dedicated tile image, the main image is used; both are null when no images were
-		/// passed, as in CreateFromGroup.
+		/// passed. CreateFromGroup passes none unless its caller supplies them.
 		/// </summary>
 		public ImageSource TileImageSource => _TileImageSource ?? ImageSource;
 
@@ -149,17 +156,53 @@
 
 		public string TileName => _TileName;
 
+		/// <summary>
+		/// The views the module takes part in. When not specified, the constructor uses all views,
+		/// while CreateFromGroup uses only tile and title.
+		/// </summary>
 		public ViewCategories Views => _Views;
 
 		// **********************************************************************************
 		// Static builder methods
 		// **********************************************************************************
 
-		public static TypeInfo CreateFromGroup<T>(Guid typeInfoId, string name, string tileName, TypeGroupInfo typeGroupInfo, float? fontSize = null, bool inHistory = true, bool excludeFromSearch = false) where T : LxObject
+		/// <summary>
+		/// Builds the metadata of a module that belongs to a group. The group id and all brushes
+		/// come from the group, so that its modules look alike; help topic, images and views
+		/// belong to the module and are optional.
+		/// </summary>
+		/// <typeparam name="T">Object type of the module</typeparam>
+		/// <param name="typeInfoId">Id of the module</param>
+		/// <param name="name">Name of the module</param>
+		/// <param name="tileName">Name shown on the tile</param>
+		/// <param name="typeGroupInfo">Group that supplies id, brushes and default font size</param>
+		/// <param name="fontSize">Tile font size, or null for the font size of the group</param>
+		/// <param name="inHistory">Value of the history flag</param>
+		/// <param name="excludeFromSearch">Value of the search exclusion flag</param>
+		/// <param name="helpTopic">Help topic of the module, or null for none</param>
+		/// <param name="views">Views of the module, tile and title by default</param>
+		/// <param name="imageSource">
+		/// Main image, also used for the tile and the title when they have no image of their own
+		/// </param>
+		/// <param name="tileImageSource">Image for the tile only, or null for the main image</param>
+		/// <param name="titleImageSource">Image for the title only, or null for the main image</param>
+		public static TypeInfo CreateFromGroup<T>(
+			Guid typeInfoId,
+			string name,
+			string tileName,
+			TypeGroupInfo typeGroupInfo,
+			float? fontSize = null,
+			bool inHistory = true,
+			bool excludeFromSearch = false,
+			string helpTopic = null,
+			ViewCategories views = DefaultGroupViews,
+			ImageSource imageSource = null,
+			ImageSource tileImageSource = null,
+			ImageSource titleImageSource = null) where T : LxObject
 		{
 			// An explicit fontSize overrides the group's size, for example 14 gives 14 and null
-			// takes the group's TileFontSize. No images, help topic or title image are set, so all
-			// image getters return null. A null typeGroupInfo throws on reading its Id.
+			// takes the group's TileFontSize. Images are passed on as given; the getters do the
+			// falling back to the main image. A null typeGroupInfo throws on reading its Id.
 			return new TypeInfo(
 			                 typeInfoId,
 			                 name,
@@ -168,12 +211,12 @@
 			                 typeGroupInfo.Id,
 			                 typeGroupInfo.ForegroundBrush,
 			                 typeGroupInfo.BackgroundBrush,
-			                 null,
-			                 ViewCategories.Tile | ViewCategories.Title,
-			                 null,
-			                 null,
+			                 helpTopic,
+			                 views,
+			                 imageSource,
+			                 tileImageSource,
 			                 inHistory,
-			                 null,
+			                 titleImageSource,
 			                 typeGroupInfo.GroupBrush,
 			                 fontSize ?? typeGroupInfo.TileFontSize,
 			                 excludeFromSearch
